Several statement queries on IF9 come in two variants, one by report period and one by quarter: the profit and cash-flow statements, their Old counterparts, and the index and profit summaries. The only way to choose is by method name, so a screen that offers both has to branch around each pair, and calling the wrong partner compiles silently. Callers should be able to state the period basis as an argument for all six pairs and get exactly the table the matching query returns today. An unknown basis should be refused. Existing queries and implementing classes must keep working unchanged.

The interface describes the awkwardness in its own comments. The note on GetReportDateProfit says its arguments are identical to those of GetQuarterProfit and that only the choice between the two methods, not any flag, separates report-period figures from quarterly ones. The note on GetQuarterProfit adds that calling one in place of the other still compiles, so a mix-up shows up only in the returned figures. The hazard is known and written down, but a caller gets no help with it.

The need comes from how such data is normally used. A page that shows a profit statement probably lets the user switch between report-period and quarterly figures, and today that switch has to become a branch with the full argument list written out twice. The cash-flow statement needs the same branch, and so do the summaries and the Old statements. Each of those branches is a place where the two names can end up the wrong way round without the compiler objecting.

I want the basis to be a value the caller passes. Six pairs qualify: the profit and cash-flow statements, the two Common...Old counterparts, and the index and profit summaries. Within each pair the parameter lists match, which is exactly why a mix-up compiles, and it is also what makes a single call with one extra argument possible. Nothing has to be converted or defaulted on the way through.

The obvious move is to put six more methods on IF9, but the header warns that any signature change there must also be made in every implementing class. I know of a GetF9 in RemotingService and another in a stand-in server's Factory that throws NotServed, and whatever object really answers the queries probably lives on the server side. New interface members would break every such class for something that needs no new data at all.

So I leave every member of IF9 as it is and place a small static class, F9Statements, after the interface. Each of its methods takes the IF9 instance and the basis, followed by the same arguments as the underlying queries in the same order. It forwards to one of the two existing methods and returns that DataTable untouched. An implementation sees only calls it already handles, so if it sits behind a remoting boundary, nothing new crosses it.

For the basis itself I choose an enum, F9PeriodBasis, with ReportDate and Quarter. A bool would be shorter, but these signatures already carry isAdjust as a bool next to pageType and rptType as ints, and another bare true or false in that row would invite the same sort of silent swap I am trying to remove. An enum member names the basis at the call site, and it cannot be exchanged with any of its neighbours without a compile error.

I considered writing these as extension methods, so that a caller could write them directly on the IF9 value. That reads slightly better, but it depends on the project targeting a framework that has the extension attribute, and I would have to check that first. Plain static methods compile on any version that handles the rest of this code. The cost is that the caller writes the class name, which I find acceptable because it also makes it obvious that the call is not itself a member of the interface.

Take a concrete call with securityId "123456", exchange 1, pageType 0, rptType 1, isAdjust false and a reportDates list holding "2010-12-31". Today, code that wants quarterly profit must call GetQuarterProfit with those six values, and typing GetReportDateProfit instead compiles just as well. With the new class it calls F9Statements.GetProfit with the IF9 instance, F9PeriodBasis.Quarter and the same six values. That ends in GetQuarterProfit with the values unchanged, and passing F9PeriodBasis.ReportDate ends in GetReportDateProfit.

An enum in C# can hold a number that has no name, for instance when it is cast from a saved setting or a combo box index. If the code treated everything that is not Quarter as a report period, a cast of 2 would quietly return report-period figures, which is the same silent mix-up in a different form. So the private IsQuarter check accepts only the two named values and throws ArgumentOutOfRangeException with the parameter name basis for anything else. It runs before either query is called, so a bad value never costs a round trip.

ReportDate gets the value 0, so an uninitialised F9PeriodBasis field means report period. I think that is the less surprising default, since the report-period form is the first one declared for the full profit statement. I write both numbers out explicitly so that a later reordering of the members cannot change what a cast integer means.

I pass everything else through as it stands. A null or empty reportDates list, an odd pageType or an unusual exchange byte reaches the implementation exactly as it would from a direct call, because deciding what those mean is not the forwarding layer's job. The same goes for exceptions: whatever the chosen query throws comes straight out to the caller, so existing error handling around a direct call keeps working when that call is replaced.

Some queries stay out on purpose. GetReportDateFinancial_FlowMoneySummary belongs to the summaries, but I am not aware of a quarterly partner for it on the interface, so a basis argument there would have only one valid answer. The balance sheet is likewise not split: the note on GetQuarterMoneyFlow says that only profit and cash flow have report-period and quarterly variants. The comment on F9Statements says that a statement available on one basis only is still read directly from IF9, so nobody goes looking for it there.

The comments need care too. The phrase "not any flag" beside GetReportDateProfit stops being the whole story once a caller can pass a basis, so I reword it and point to the new call. GetQuarterProfit, GetQuarterMoneyFlow and the quarterly queries of the other pairs get a short pointer as well, because someone reading about the trap is the person who needs the way out. The header mentions the two new types, and System has to be imported for the exception.

A test can use a fake IF9 that records which method was called and with which arguments, and returns a distinct DataTable instance per method. For each of the six pairs it should check both bases: the right method is called once, the arguments arrive in order, and the returned table is the very same instance. Giving pageType and rptType different values matters, since both are ints and a swap in the forwarding would otherwise go unnoticed. One more case passes a cast value of 2 and expects ArgumentOutOfRangeException with ParamName basis and no recorded call.

@@ -7,7 +7,11 @@
  * query: many take a list of report-date strings, the statistics queries take a day count as a
  * string, and GetManagerStockChanged takes an int time scope. Callers get an implementation from
  * IDBYFactory.GetF9, and any signature change here must also be made in every implementing class.
+ * After the interface, F9PeriodBasis and F9Statements let a caller name the period basis as an
+ * argument where the interface has both a report-period and a quarterly query. They only forward
+ * to those queries, so implementing classes are not affected by them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -277,15 +281,16 @@
 
         /// <summary>
         /// Profit statement by report period. Its arguments are identical to GetQuarterProfit's, so
-        /// only the choice between the two methods, not any flag, separates report-period figures
-        /// from quarterly ones.
+        /// only the choice between the two methods separates report-period figures from quarterly
+        /// ones. F9Statements.GetProfit takes that choice as an argument instead.
         /// </summary>
         DataTable GetReportDateProfit(string securityId, byte exchange, int pageType, int rptType, bool isAdjust, List<string> reportDates);
 
         /// <summary>
         /// Quarterly profit statement, the partner of GetReportDateProfit. Calling one in place of
         /// the other still compiles because the parameter lists match, so a mix-up shows up only in
-        /// the returned figures.
+        /// the returned figures. F9Statements.GetProfit avoids this by naming the basis in the
+        /// call.
         /// </summary>
         DataTable GetQuarterProfit(string securityId, byte exchange, int pageType, int rptType, bool isAdjust, List<string> reportDates);
 
@@ -300,7 +305,8 @@
         /// Quarterly cash-flow statement, paired with GetReportDateMoneyFlow in the same way the
         /// two profit queries are paired. Together the five statement methods cover the balance
         /// sheet, profit and cash flow, with the last two each split into report-period and
-        /// quarterly variants.
+        /// quarterly variants. F9Statements.GetMoneyFlow chooses between the two cash-flow variants
+        /// from an argument.
         /// </summary>
         DataTable GetQuarterMoneyFlow(string securityId, byte exchange, int pageType, int rptType, bool isAdjust, List<string> reportDates);
 
@@ -332,6 +338,8 @@
 
         /// <summary>
         /// 取历次季报指标摘要
+        /// This query and GetQuarterFinancial_ProfitSummary each have a report-period partner;
+        /// F9Statements takes the basis as an argument for both pairs.
         /// </summary>
         DataTable GetQuarterFinancial_IndexSummary(string securityId, byte exchange, List<string> reportDates);
 
@@ -358,6 +366,8 @@
 
         /// <summary>
         /// 季度利润表
+        /// This query and GetCommonQuarterMoneyFlowOld each have a report-period partner;
+        /// F9Statements takes the basis as an argument for both pairs.
         /// </summary>
         DataTable GetCommonQuarterProfitOld(string securityId, byte exchange, int rptType, bool isAdjust, List<string> reportDates);
 
@@ -550,4 +560,107 @@
         DataTable GetProfitForecastsComparison(string securityId, byte exchange, List<string> inputCondition);
         #endregion
     }
+
+    /// <summary>
+    /// Period basis of a statement that IF9 offers in two variants. It is read by F9Statements
+    /// only and is never passed on to an IF9 implementation.
+    /// </summary>
+    public enum F9PeriodBasis
+    {
+        /// <summary>
+        /// Figures by report period
+        /// </summary>
+        ReportDate = 0,
+
+        /// <summary>
+        /// Figures by quarter
+        /// </summary>
+        Quarter = 1
+    }
+
+    /// <summary>
+    /// Chooses between the report-period and the quarterly variant of an IF9 query from an
+    /// argument. Each method passes its remaining arguments on unchanged and returns the table of
+    /// the chosen query. A statement that IF9 offers on one basis only is still read from IF9
+    /// directly.
+    /// </summary>
+    public static class F9Statements
+    {
+        /// <summary>
+        /// Profit statement: GetReportDateProfit or GetQuarterProfit
+        /// </summary>
+        public static DataTable GetProfit(IF9 f9, F9PeriodBasis basis, string securityId, byte exchange, int pageType, int rptType, bool isAdjust, List<string> reportDates)
+        {
+            return IsQuarter(basis)
+                ? f9.GetQuarterProfit(securityId, exchange, pageType, rptType, isAdjust, reportDates)
+                : f9.GetReportDateProfit(securityId, exchange, pageType, rptType, isAdjust, reportDates);
+        }
+
+        /// <summary>
+        /// Cash-flow statement: GetReportDateMoneyFlow or GetQuarterMoneyFlow
+        /// </summary>
+        public static DataTable GetMoneyFlow(IF9 f9, F9PeriodBasis basis, string securityId, byte exchange, int pageType, int rptType, bool isAdjust, List<string> reportDates)
+        {
+            return IsQuarter(basis)
+                ? f9.GetQuarterMoneyFlow(securityId, exchange, pageType, rptType, isAdjust, reportDates)
+                : f9.GetReportDateMoneyFlow(securityId, exchange, pageType, rptType, isAdjust, reportDates);
+        }
+
+        /// <summary>
+        /// Index summary: GetReportDateFinancial_IndexSummary or GetQuarterFinancial_IndexSummary
+        /// </summary>
+        public static DataTable GetFinancialIndexSummary(IF9 f9, F9PeriodBasis basis, string securityId, byte exchange, List<string> reportDates)
+        {
+            return IsQuarter(basis)
+                ? f9.GetQuarterFinancial_IndexSummary(securityId, exchange, reportDates)
+                : f9.GetReportDateFinancial_IndexSummary(securityId, exchange, reportDates);
+        }
+
+        /// <summary>
+        /// Profit summary: GetReportDateFinancial_ProfitSummary or GetQuarterFinancial_ProfitSummary
+        /// </summary>
+        public static DataTable GetFinancialProfitSummary(IF9 f9, F9PeriodBasis basis, string securityId, byte exchange, List<string> reportDates)
+        {
+            return IsQuarter(basis)
+                ? f9.GetQuarterFinancial_ProfitSummary(securityId, exchange, reportDates)
+                : f9.GetReportDateFinancial_ProfitSummary(securityId, exchange, reportDates);
+        }
+
+        /// <summary>
+        /// Old profit statement: GetCommonReportDateProfitOld or GetCommonQuarterProfitOld
+        /// </summary>
+        public static DataTable GetCommonProfitOld(IF9 f9, F9PeriodBasis basis, string securityId, byte exchange, int rptType, bool isAdjust, List<string> reportDates)
+        {
+            return IsQuarter(basis)
+                ? f9.GetCommonQuarterProfitOld(securityId, exchange, rptType, isAdjust, reportDates)
+                : f9.GetCommonReportDateProfitOld(securityId, exchange, rptType, isAdjust, reportDates);
+        }
+
+        /// <summary>
+        /// Old cash-flow statement: GetCommonReportDateMoneyFlowOld or GetCommonQuarterMoneyFlowOld
+        /// </summary>
+        public static DataTable GetCommonMoneyFlowOld(IF9 f9, F9PeriodBasis basis, string securityId, byte exchange, int rptType, bool isAdjust, List<string> reportDates)
+        {
+            return IsQuarter(basis)
+                ? f9.GetCommonQuarterMoneyFlowOld(securityId, exchange, rptType, isAdjust, reportDates)
+                : f9.GetCommonReportDateMoneyFlowOld(securityId, exchange, rptType, isAdjust, reportDates);
+        }
+
+        /// <summary>
+        /// Rejects a value that is neither basis, so that a bad cast cannot silently return the
+        /// figures of the wrong variant.
+        /// </summary>
+        private static bool IsQuarter(F9PeriodBasis basis)
+        {
+            switch (basis)
+            {
+                case F9PeriodBasis.ReportDate:
+                    return false;
+                case F9PeriodBasis.Quarter:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+    }
 }
